Putting a batch of rows at the front of the grid index leaves the caller's own list in reverse order. Passing the same list again would therefore index it backwards. The batch should still land in the given order, with the caller's list left unchanged.

The public AddFirst takes a list of DataGridIndexData and has to put it at the front of the index in the order it arrives. Since each item is pushed to the front one at a time, the last item must go in first. The present code gets that sequence by calling datas.Reverse(), which reorders the caller's List itself, and then looping forwards. The index comes out right, but the argument is quietly changed and never restored.

With [A,B,C], the present lines push C, B, A and the index reads A,B,C, yet the caller now holds [C,B,A]. If that same list is passed again once the index has been emptied, it is flipped back to [A,B,C], pushed as A, B, C, and the index reads C,B,A. With a loop that runs from datas.Count - 1 down to 0, the pushes are still C, B, A, the caller keeps [A,B,C], and a second pass gives A,B,C again.

I could copy the list and reverse the copy, or reverse it a second time after the loop. The copy allocates for nothing, and the second reversal leaves the list flipped if a push throws midway. Reading by position from the end needs neither. Items reach the single-item AddFirst in exactly the same sequence as today, so whatever it does with repeated ids or keys on a first call stays the same. The null and empty check stays in front of the loop, and a one-item list behaves as before.

The caller does see one difference: its list is no longer reversed on return. The grid helper passes addDatas to this method, so I still have to check that nothing after that call depends on the flipped order, though that is probably not intended anywhere. The summary should state the promise as well. A test should pin down the index order and the order of the argument after a call, then clear the index, pass the same list again and expect the same result.

@@ -96,19 +96,20 @@
 
         /// <summary>
         /// 添加列表最前面
+        /// The items end up at the front in the order given. The caller's list is only read, so its
+        /// own order does not change and it can safely be passed again.
         /// </summary>
         /// <param name="datas"></param>
         public void AddFirst(List<DataGridIndexData> datas)
         {
             if (datas != null && datas.Count > 0)
             {
-                // Reverses the caller's list in place and then pushes each item to the front,
-                // which keeps the original order. For example, [A,B,C] becomes C, then B before C,
-                // then A before B, giving A,B,C.
-                datas.Reverse();
-                foreach(var data in datas)
-                {
-                    AddFirst(data);
+                // Walks the caller's list from its end and pushes each item to the front, which
+                // keeps the original order without reordering the list itself. For example,
+                // [A,B,C] becomes C, then B before C, then A before B, giving A,B,C.
+                for (int i = datas.Count - 1; i >= 0; i--)
+                {
+                    AddFirst(datas[i]);
                 }
             }
         }
